Saving a client profile treats every save as a change. If an administrator confirms a profile without altering it, the profile is still written and a configuration change event goes out. If a client only lays out the settings XML differently or reorders attributes, the save counts as a settings edit in the audit log. Moving a profile up or down raises an event with an empty name.

An unchanged save should leave the stored profile alone and raise no event. Only settings that really differ should count as edited, and move events should carry the profile's name.

The update path reads the profile as it stands, calls UpdateClientProfile on the component, reads the profile again and raises the "ClientProfile" event with EventAction.Updated. The first read only serves the later audit decision. Nothing between that read and the write asks whether the incoming values differ from the stored ones, so a save that carries exactly the stored name, description and settings still costs a write and tells every listener that something changed.

The second weakness is in how settings are compared. The present condition is an ordinal string comparison of the two SettingsXml values, and its own comment admits that whitespace and attribute order count as an edit. Settings are XML, so two texts can say the same thing in different bytes. A client that serialises attributes in another order then leaves an edited entry for settings nobody touched, which makes the real entries harder to find.

The third is in the two move methods. They call MovePriorityUp or MovePriorityDown and then raise the event with string.Empty for the name, and the comment in the first explains that no name is available without a lookup. That lookup is a single QueryClientProfileById on a component that is already open. The update event carries the profile's name, so a listener that displays it has something to show for a save and nothing for a move.

I treat these as one problem: what the class announces about a profile does not match what happened to it. For the update I keep two notions of sameness apart. Whether to write is decided by exact text, because the store holds text and the caller expects to get back what was sent. Whether the settings were edited is decided by meaning, because the audit log is about what an administrator changed.

It is tempting to use the meaning-based comparison for both and skip the write when only the layout differs. I reject that because the caller would then receive settings text other than what was submitted. So a layout-only save is still written and still raises the event, since the stored text did change, but it no longer counts as a settings edit. The unchanged case returns the profile from the first read, which already holds every value the caller asked for.

Take stored settings of <s><o name="Live" value="1"/></s> and an incoming <s><o value="1" name="Live"/></s>, with name and description untouched. Under the present condition the strings differ, so the settings count as edited. With the new comparison the text differs, so the write and the event go ahead, but both o elements have the same two attributes with the same values, so the settings do not count as edited. If the incoming text is identical to the stored one instead, the present code writes and raises an event, while the new code returns before either.

Whitespace needs care. The simple way is to have the reader drop all whitespace, but then <title> </title> and <title></title> look alike, and a setting whose value is one space could become empty with no edit recorded. I therefore keep whitespace while loading and decide per element. An element without child elements has its text compared character by character, so the title example is still an edit. Only in an element that has child elements are whitespace-only text nodes taken as indentation and left out.

Element order stays significant. Attributes have no order in XML, so comparing them by name is safe, but sibling elements may form a list whose sequence matters, and I cannot rule that out for these settings. Namespace declarations are compared like any other attribute, so a renamed prefix counts as a difference. Both choices err towards recording an edit, which is the result such inputs get today. Comments and processing instructions are skipped because they hold no setting.

Not every stored value has to be well-formed XML. If either text fails to parse, XmlException is caught and the settings count as edited, which is what the ordinal comparison already says once the strings differ. Null and empty strings are dealt with before parsing: equal values are the same, and going from null to empty or from nothing to something is an edit, exactly as now. Parsing only happens when the texts differ, so an identical string costs no more than it does today.

A missing profile must not slip through the new early return. The first read probably gives null for an unknown id, and a null stored profile never matches, so the write call still runs and the outcome remains whatever the component decides. Names are matched ordinally in this check, so changing only the case of a letter is still a change and is still saved.

Skipping the write has one side effect worth stating. If the component refreshes LastModified on each write, which is likely but has to be checked, an unchanged save no longer moves that date. I think that is correct, since nothing was modified. For the same reason, any refusal the component might raise when asked to write identical values no longer occurs, because it is never asked.

For the moves I look the profile up after the move rather than before it. That way the lookup cannot stand between the caller and the move, and an id that yields no profile still produces the event, with the empty name it has today. The id in the event remains the one the caller passed. The price is one more query per move, on the same component, which is small for an operation an administrator triggers by hand. ClientProfileGeneric calls both move methods with a context and an id, and those signatures stay as they are.

I use the framework's own XML types for the comparison. XNode.DeepEquals is the obvious shortcut, but it compares attributes in sequence, so it would still report the reordered example as different. A small recursive comparison that looks attributes up by name is enough: attribute names are unique within an element, so equal counts plus a match for each one on the left settles both directions.

Tests should pin down the boundary between the two kinds of sameness. An identical save calls no write and raises no event. A save with reordered attributes or new indentation writes and raises the event but leaves no edited entry, while a changed attribute value, swapped sibling elements, a space in a leaf element and malformed text each leave one. For the moves, a test should check that the event carries the profile's name, and an empty one when the lookup yields nothing.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Web;
+using System.Xml;
+using System.Xml.Linq;
 using VideoOS.Management.Server;
 using VideoOS.Management.Server.Log;
 
@@ -207,7 +212,8 @@
         }
 
         /// <summary>
-        /// Update a SmartClient profile.
+        /// Update a SmartClient profile. When the name, description and settings all equal what is
+        /// already stored, nothing is written and no configuration change event is raised.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
         /// <param name="id">The SmartClient profile Id.</param>
@@ -215,7 +221,7 @@
         /// <param name="description">The new SmartClient profile description.</param>
         /// <param name="settings">The new SmartClient profile settings.</param>
         /// <param name="profileType">The profile type.</param>
-        /// <returns>The updated SmartClient profile.</returns>
+        /// <returns>The updated SmartClient profile, or the stored one when there is nothing to update.</returns>
         internal static ClientProfile UpdateClientProfile(
             IGeminiRequestContext requestContext,
             string id,
@@ -232,8 +238,16 @@
             ClientProfile originalClientprofile;
             using (var VmoSecurity = requestContext.CreateClientProfileComponent())
             {
-                // The profile before the update is kept to decide which audit entries to write.
+                // The profile before the update decides whether anything has to be written, and
+                // afterwards which audit entries to write.
                 originalClientprofile = VmoSecurity.QueryClientProfileById(id);
+                if (HoldsSameValues(originalClientprofile, name, description, settings))
+                {
+                    // Saving a profile exactly as it stands is not a change, so there is nothing
+                    // to store, audit or announce.
+                    return originalClientprofile;
+                }
+
                 VmoSecurity.UpdateClientProfile(id, name, description, settings);
                 clientprofile = VmoSecurity.QueryClientProfileById(id);
             }
@@ -250,9 +264,9 @@
                     }
                 }
 
-                // Any textual change to the settings XML counts as an edit, including whitespace
-                // or attribute order.
-                if (!string.Equals(originalClientprofile.SettingsXml, clientprofile.SettingsXml, StringComparison.Ordinal))
+                // The settings count as edited only when the XML says something different;
+                // indentation, comments and attribute order alone do not.
+                if (!AreSettingsEquivalent(originalClientprofile.SettingsXml, clientprofile.SettingsXml))
                 {
                     using (var vmoLogManager = new VmoLogManager(requestContext))
                     {
@@ -261,6 +275,8 @@
                 }
             }
 
+            // Reached only after a write. New layout of the settings raises the event as well,
+            // because the stored text has changed.
             Integration.FireConfigurationChanged(requestContext, "ClientProfile", clientprofile.Id, EventAction.Updated, clientprofile.Name);
 
             return clientprofile;
@@ -321,7 +337,8 @@
         }
 
         /// <summary>
-        /// Move priority up of SmartClientProfile
+        /// Move priority up of SmartClientProfile. The configuration change event carries the name
+        /// of the moved profile.
         /// </summary>
         /// <param name="requestContext">The request context</param>
         /// <param name="id">The id of the SmartClientProfile</param>
@@ -329,17 +346,21 @@
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "ADMIN_SECURITY");
 
+            ClientProfile clientprofile;
             using (var VmoSecurity = requestContext.CreateClientProfileComponent())
             {
                 VmoSecurity.MovePriorityUp(id);
-            }
-
-            // No name is available without a lookup, so the event carries an empty name.
-            Integration.FireConfigurationChanged(requestContext, "ClientProfile", id, EventAction.Updated, string.Empty);
-        }
-
-        /// <summary>
-        /// Move priority down of SmartClientProfile
+                // Only the name is needed, for the event. The lookup follows the move so that it
+                // cannot keep the move from running.
+                clientprofile = VmoSecurity.QueryClientProfileById(id);
+            }
+
+            Integration.FireConfigurationChanged(requestContext, "ClientProfile", id, EventAction.Updated, GetEventName(clientprofile));
+        }
+
+        /// <summary>
+        /// Move priority down of SmartClientProfile. The configuration change event carries the
+        /// name of the moved profile.
         /// </summary>
         /// <param name="requestContext">The request context</param>
         /// <param name="id">The id of the SmartClientProfile</param>
@@ -347,12 +368,16 @@
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "ADMIN_SECURITY");
 
+            ClientProfile clientprofile;
             using (var VmoSecurity = requestContext.CreateClientProfileComponent())
             {
                 VmoSecurity.MovePriorityDown(id);
-            }
-
-            Integration.FireConfigurationChanged(requestContext, "ClientProfile", id, EventAction.Updated, string.Empty);
+                // Only the name is needed, for the event. The lookup follows the move so that it
+                // cannot keep the move from running.
+                clientprofile = VmoSecurity.QueryClientProfileById(id);
+            }
+
+            Integration.FireConfigurationChanged(requestContext, "ClientProfile", id, EventAction.Updated, GetEventName(clientprofile));
         }
 
         /// <summary>
@@ -440,5 +465,165 @@
                 throw new UnlicensedSmartClientProfilesFeatureException();
         }
         #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Gets the name to put in a configuration change event
+        /// </summary>
+        /// <param name="clientprofile">The profile the event is about, or null if not found</param>
+        /// <returns>The profile name, or an empty string if there is no profile</returns>
+        private static string GetEventName(ClientProfile clientprofile)
+        {
+            return clientprofile == null ? string.Empty : clientprofile.Name;
+        }
+
+        /// <summary>
+        /// Checks whether a stored profile already holds the values of an update
+        /// </summary>
+        /// <param name="stored">The stored profile, or null if not found</param>
+        /// <param name="name">The name in the update</param>
+        /// <param name="description">The description in the update</param>
+        /// <param name="settings">The settings in the update</param>
+        /// <returns>True if the update would write back exactly what is stored</returns>
+        private static bool HoldsSameValues(ClientProfile stored, string name, string description, string settings)
+        {
+            // A missing profile never matches, so the component still decides how such an update
+            // ends. The settings are compared as text because the text is what gets stored.
+            return stored != null
+                && string.Equals(stored.Name, name, StringComparison.Ordinal)
+                && string.Equals(stored.Description, description, StringComparison.Ordinal)
+                && string.Equals(stored.SettingsXml, settings, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether two settings texts say the same, whatever their layout
+        /// </summary>
+        /// <param name="originalSettings">The settings before the update</param>
+        /// <param name="updatedSettings">The settings after the update</param>
+        /// <returns>True if both hold the same elements, attributes and values</returns>
+        private static bool AreSettingsEquivalent(string originalSettings, string updatedSettings)
+        {
+            if (string.Equals(originalSettings, updatedSettings, StringComparison.Ordinal))
+                return true;
+
+            // Gaining or losing the settings altogether is always an edit.
+            if (string.IsNullOrEmpty(originalSettings) || string.IsNullOrEmpty(updatedSettings))
+                return false;
+
+            XElement originalRoot;
+            XElement updatedRoot;
+            try
+            {
+                originalRoot = LoadSettingsRoot(originalSettings);
+                updatedRoot = LoadSettingsRoot(updatedSettings);
+            }
+            catch (XmlException)
+            {
+                // Without well-formed XML on both sides only the text can be compared, and that
+                // is already known to differ.
+                return false;
+            }
+
+            return AreElementsEquivalent(originalRoot, updatedRoot);
+        }
+
+        /// <summary>
+        /// Parses a settings text
+        /// </summary>
+        /// <param name="settings">The settings XML</param>
+        /// <returns>The root element of the settings</returns>
+        private static XElement LoadSettingsRoot(string settings)
+        {
+            // Whitespace is kept here, because it may be the value of a setting. Comments and
+            // processing instructions hold no setting.
+            var readerSettings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
+
+            using (var textReader = new StringReader(settings))
+            using (var xmlReader = XmlReader.Create(textReader, readerSettings))
+            {
+                return XDocument.Load(xmlReader).Root;
+            }
+        }
+
+        /// <summary>
+        /// Compares two settings elements including everything below them
+        /// </summary>
+        /// <param name="left">The first element</param>
+        /// <param name="right">The second element</param>
+        /// <returns>True if the elements say the same</returns>
+        private static bool AreElementsEquivalent(XElement left, XElement right)
+        {
+            if (left.Name != right.Name || !HaveSameAttributes(left, right))
+                return false;
+
+            // Without child elements the text is the value, so every character of it counts.
+            if (!left.HasElements && !right.HasElements)
+                return string.Equals(left.Value, right.Value, StringComparison.Ordinal);
+
+            // The order of child elements is significant, since they may form a list.
+            var leftNodes = GetContentNodes(left);
+            var rightNodes = GetContentNodes(right);
+            if (leftNodes.Count != rightNodes.Count)
+                return false;
+
+            for (int i = 0; i < leftNodes.Count; i++)
+            {
+                if (leftNodes[i] is XElement leftChild && rightNodes[i] is XElement rightChild)
+                {
+                    if (!AreElementsEquivalent(leftChild, rightChild))
+                        return false;
+                }
+                else if (leftNodes[i] is XText leftText && rightNodes[i] is XText rightText)
+                {
+                    if (!string.Equals(leftText.Value, rightText.Value, StringComparison.Ordinal))
+                        return false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the attributes of two elements regardless of their order
+        /// </summary>
+        /// <param name="left">The first element</param>
+        /// <param name="right">The second element</param>
+        /// <returns>True if both have the same attributes with the same values</returns>
+        private static bool HaveSameAttributes(XElement left, XElement right)
+        {
+            // Attribute names are unique within an element, so equal counts and a match for each
+            // attribute on one side cover both sides.
+            if (left.Attributes().Count() != right.Attributes().Count())
+                return false;
+
+            return left.Attributes().All(attribute =>
+            {
+                var counterpart = right.Attribute(attribute.Name);
+                return counterpart != null && string.Equals(attribute.Value, counterpart.Value, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// Gets the child nodes of an element without the indentation between them
+        /// </summary>
+        /// <param name="element">An element that has child elements</param>
+        /// <returns>The child elements and any text that is more than whitespace</returns>
+        private static List<XNode> GetContentNodes(XElement element)
+        {
+            return element.Nodes()
+                .Where(node => !(node is XText text) || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+                .ToList();
+        }
+
+        #endregion
     }
 }
